The lookup validation tests can only build a validation whose sole exceptional value is NONE. So nothing shows that several exceptional values are honoured together, or that an exceptional value also passes on a column matched by a row scan rather than by key. The tests should be able to state their own exceptional values and cover both cases.

The private `Lookup` helper builds the `LookupValidation` XML itself and always writes one exceptional value, `<ExceptionalValues><string>NONE</string></ExceptionalValues>`. Every test that goes through the factory gets exactly that list. The only exceptional-value check in the class is `validation.Validate("NONE", out ex)` on the `StationId` column. That is the key-lookup path. The `CertificateName` test never touches exceptional values. So two behaviours the validation should have stay unpinned: a list with more than one entry, and an exceptional value on a column that is found by scanning the rows.

The gap is in the helper, not in the validation, so the helper should take the exceptional values as input. I keep `Lookup` with its three parameters, because four existing tests call it and one relies on NONE being accepted. It now hands off to a second helper that takes `params string[]` and writes one `<string>` element per value inside `ExceptionalValues`. I build that inner XML with `string.Concat(Array.ConvertAll(...))`. This needs nothing beyond `System`, so no new import is required, and it keeps the existing string-concatenation style of the XML. I considered replacing the fixed NONE in `Lookup` with an optional parameter. That would make a call with no values mean something different from today's calls, so I rejected it. I also considered setting `ExceptionalValues` on a constructed `LookupValidation`, as the primary-key test does with `LookupDataset`. That would bypass the factory and its deserialisation of the list, which is part of what should be tested. The comment about NONE moves with the fixed value, and the new helper gets its own comment about what an exceptional value means.

Then comes the new test. On `StationId` with exceptional values NONE and XA01, I check that MR01 still passes because it is in the table. NONE and XA01 both pass, and XA01 is the value the key test shows is missing from the table. Today, `Lookup(...StationId)` gives false for `Validate("XA01")` with a `LookupValidationException`. With the new list it gives true, and that can only come from the exceptional values. On `CertificateName` with the single exceptional value CT01, `Validate("CT01")` returns true. Under the current helper it returns false, as the scan test asserts. This shows the exceptional list is probably checked before the column is chosen, not just on the key path.

A rejection check keeps the test honest. On the scanned column, XA01 is not listed and is not a certificate name, so it must still fail with a `LookupValidationException`. Otherwise a validation that accepts everything would pass the test. I leave out a NONE check on the scanned column, because nothing here says whether a certificate name could read NONE. No existing assertion changes. Every current caller of `Lookup` still produces the same XML as before, which holds exactly one `<string>NONE</string>`.

@@ -22,9 +22,17 @@
         private static ABaseValidationEntity Lookup(string sDatasetName, string sDataTableName, string sColumnName)
         {
             // NONE is an exceptional value, so it passes whether or not the table holds it.
+            return LookupWithExceptionalValues(sDatasetName, sDataTableName, sColumnName, "NONE");
+        }
+
+        private static ABaseValidationEntity LookupWithExceptionalValues(string sDatasetName, string sDataTableName, string sColumnName,
+            params string[] asExceptionalValues)
+        {
+            // Each exceptional value passes whether or not the table holds it.
+            string sExceptionalValues = string.Concat(Array.ConvertAll(asExceptionalValues, sValue => "<string>" + sValue + "</string>"));
             return ConfigValidationFactory.GetValidation(typeof(LookupValidation).FullName,
                 "<LookupValidation><DatasetName>" + sDatasetName + "</DatasetName><DataTableName>" + sDataTableName + "</DataTableName>" +
-                "<ColumnName>" + sColumnName + "</ColumnName><ExceptionalValues><string>NONE</string></ExceptionalValues></LookupValidation>");
+                "<ColumnName>" + sColumnName + "</ColumnName><ExceptionalValues>" + sExceptionalValues + "</ExceptionalValues></LookupValidation>");
         }
 
         [Fact]
@@ -49,6 +57,24 @@
             // A value is only looked for in the named column. CT01 does not match the certificate
             // name CN=ct01.ris.example.
             Assert.False(validation.Validate("CT01", out ex));
+            Assert.IsType<LookupValidationException>(ex);
+        }
+
+        [Fact]
+        public void EveryExceptionalValuePassesForKeyAndScannedColumns()
+        {
+            // XA01 is not a station id and CT01 is not a certificate name, so only the exceptional
+            // values let them pass.
+            ABaseValidationEntity validation = LookupWithExceptionalValues("r2a_CertificateSetting", "StationCertificate", "StationId", "NONE", "XA01");
+
+            Assert.True(validation.Validate("MR01", out Exception ex));
+            Assert.True(validation.Validate("NONE", out ex));
+            Assert.True(validation.Validate("XA01", out ex));
+
+            validation = LookupWithExceptionalValues("r2a_CertificateSetting", "StationCertificate", "CertificateName", "CT01");
+
+            Assert.True(validation.Validate("CT01", out ex));
+            Assert.False(validation.Validate("XA01", out ex));
             Assert.IsType<LookupValidationException>(ex);
         }
 
